An operator entry carries three things: the picked operator index, the mobile access type and the name. The payload documents only the last two. The index sits in a byte called Reserved, so code that wants it has to fetch the whole structure and know what that byte means, and code that builds an entry can easily leave it at zero.

Make the index readable and settable on the payload like the other values, and let a complete entry be built in one step. An index that does not fit the byte must be refused, not altered. Existing callers and the byte layout stay unchanged.

The payload's summary says it holds the mobile access type and name, yet the struct begins with a third value. The field is called Reserved, and its comment only explains that it pushes AccessType to offset 1 and Name to offsets 2 to 19. Read on its own, that makes the byte look like padding. It is not padding for operator entries: the operator mapper fills its PickedOperatorIndex from ReadValue().Reserved. The meaning of the byte lives in a caller, while the type that owns the layout says nothing about it.

The cost shows up most on the write side. When the mapper builds a payload from an operator, it creates an empty one and then sets the access type and the name. Nothing in that sequence hints that a third value exists. The default constructor gives only Name an explicit value in its initialiser, so Reserved keeps the byte default of 0. An entry for operator 3 built that way therefore probably goes out with index 0, and no error appears anywhere. Whether the mapper makes up for this elsewhere still has to be checked, but the payload should not make the omission so easy.

I want the index to be offered in the same form as the rest of the class, which uses a getter method and a setter method sharing one name. PickedOperatorIndex is the natural name because the mapped operator already uses it. A C# property would be shorter, but it would be the odd one out next to Name(string) and its neighbours, so I keep to the method pair and to the short "getter" and "setter" doc lines.

Renaming the struct field would be the most direct way to fix the misleading name, and I decide against it. The mapper reads Reserved by that name, so a rename would break it for no gain in the bytes. The field stays where it is with its name, and its comment says what it carries in operator entries and why the old name remains. The offset remark stays true, since neither the field's type nor its position changes.

The two halves of the pair deserve different types. The getter returns a byte, because that is what the field is, and a byte can be assigned to a byte or an int property alike. The setter takes an int, so it accepts both a byte and an int without a cast at the call site. I do not know for certain which type the operator's own property has, and this combination works for either.

Taking an int means deciding what happens to values outside 0 to 255. A bare cast would normally wrap: 256 would become 0 and 259 would become 3, and each of those is a plausible index of some other operator. For a value whose whole job is to point at an operator, that is worse than failing. The setter therefore throws ArgumentOutOfRangeException with the value and the permitted range. It checks before it assigns, so a refused value leaves the previous index in place. The exception type needs the System namespace, which I import explicitly.

Accessors alone still let someone forget the index, so I also want a constructor that takes the index, the access type and the name together. It chains to the default constructor, so the 18-byte name array exists before anything else happens, and then it goes through the three setters. That way the range check and the 18-byte name encoding are not written twice. The parameterless constructor has to stay, because the command classes create an empty payload and pass it to SetPayload.

Two examples make the difference concrete. Take an operator with index 3. Today, a payload that gets only its type and name has Reserved equal to 0, and ReadValue().Reserved returns 0. With the new constructor given 3, Reserved is 3, and both PickedOperatorIndex() and ReadValue().Reserved return 3. Given 256, the constructor throws and no payload comes out of it. The limits themselves, 0 and 255, are accepted and stored as they are.

One ambiguity remains, and I prefer to document it rather than solve it. An index that was never set reads as 0, exactly like an index deliberately set to 0, because the byte has no spare value that I know to mean "none". Inventing a marker such as 255 would change what is sent, so the default constructor's comment simply states that the index stays 0 until it is set. The class is also the payload of the clock command, where the byte may mean something else, so the comments limit the index meaning to operator entries.

The tests should pin the layout and the limits. Setting 0, 3 and 255 should read back the same through the getter and through ReadValue().Reserved. Setting -1 and 256 should throw and leave an earlier value of 3 intact. A payload from the new constructor should equal, field by field, one filled through the three setters. A marshalled entry should still be 20 bytes long with the index at offset 0, and a fresh default payload should still report 0.

Nothing changes for existing callers by itself. The mapper keeps reading Reserved and keeps building its entries as it does now, so the bytes it produces are the same until it starts to pass the index. That switch is a sensible follow-up, but it affects what is sent and belongs with the mapper, where someone can check what the device expects in that position.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Belmeto.Logger.Communication.SymphoniePro.Payload;
 using static Belmeto.SymProCommon.Enums;
@@ -5,7 +6,8 @@
 #nullable disable
 
 /// <summary>
-/// Payload holding the mobile access type and name
+/// Payload holding the mobile access type and name, preceded by one byte that carries the picked
+/// operator index in operator entries
 /// </summary>
 internal sealed class MobileAccessPayload : BasePayload<MobileAccessPayload.MobileAccessData>
 {
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// Default constructor
+    /// The picked operator index stays 0 until it is set
     /// </summary>
     public MobileAccessPayload()
     {
@@ -25,6 +28,22 @@
         {
             Name = new byte[18]
         };
+    }
+
+    /// <summary>
+    /// Constructor for a complete operator entry
+    /// </summary>
+    /// <param name="pickedOperatorIndex">The picked operator index, 0 to 255</param>
+    /// <param name="accessType">The mobile access type</param>
+    /// <param name="name">The name, stored in 18 bytes</param>
+    public MobileAccessPayload(int pickedOperatorIndex, MobileAccessType accessType, string name)
+        : this()
+    {
+        // All three values go through the setters, so both ways of filling an entry give the same
+        // bytes.
+        PickedOperatorIndex(pickedOperatorIndex);
+        AccessType(accessType);
+        Name(name);
     }
 
     /// <summary>
@@ -67,6 +86,37 @@
     }
 
     /// <summary>
+    /// getter
+    /// Returns the picked operator index of an operator entry
+    /// </summary>
+    public byte PickedOperatorIndex()
+    {
+        // The index travels in the leading byte, which keeps its struct name Reserved.
+        return _mobileAccess.Reserved;
+    }
+
+    /// <summary>
+    /// setter
+    /// Sets the picked operator index of an operator entry
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index does not fit the single byte it is sent in
+    /// </exception>
+    public void PickedOperatorIndex(int value)
+    {
+        // A plain cast would wrap 256 to 0 and so point at a different operator.
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The picked operator index must be between 0 and 255.");
+        }
+
+        _mobileAccess.Reserved = (byte)value;
+    }
+
+    /// <summary>
     /// Returns the whole structure
     /// </summary>
     public override MobileAccessData ReadValue()
@@ -89,6 +139,8 @@
     internal struct MobileAccessData
     {
         /// <summary>
+        /// Carries the picked operator index in operator entries, see PickedOperatorIndex on the
+        /// payload. The field keeps the name Reserved because other code reads it by that name.
         /// The leading byte puts AccessType at offset 1 and Name at offsets 2 to 19.
         /// </summary>
         public byte Reserved;
